When one caption lookup fails while the parameters form is being built, every caption after it is skipped. A single bad message for an early button or check box therefore leaves the form title, the page tabs and all the labels with their design-time text, and only that first error is reported. A failure in one part of the form should cost only the captions in that part, and the rest should still be translated. The user should still get a single error report per pass, covering everything that went wrong, and the cursor must always return to normal.

InitializeDesignComponent sets the wait cursor and then assigns every caption inside one try block. Each assignment calls base.GetMsg with a fixed key and stores the result in a control's Text. The first exception jumps to the single catch, which reports it under the tag "InitializeDesignComponent", and the finally block restores the default cursor. The comment above the try says as much: the remaining controls keep the Text they already had, and only the first error is reported.

So the damage depends on where in the sequence the failure falls, not on how serious it is. The assignments run roughly in name order: buttons first, then check boxes, command bar buttons, title and containers, and finally labels. A fault near the top therefore costs almost the whole form, while the same fault near the bottom costs almost nothing. Nothing about the message itself justifies that difference.

Take a lookup that throws for chbControllaStatoDocEasy, the first check box. Under the present lines the buttons before it are translated, and everything after it is not: the other check boxes, commandBarButton2, radLabel1 and radPageViewPage1 all keep their design-time text. The user sees a form in two languages or with placeholder captions, and the one report gives no hint that later captions were never tried.

The need is isolation between parts of the form. I split the assignments into four private methods: buttons, check boxes, the title with the command bar and containers, and labels. Each has its own try and catch. With the same failing check box, the buttons are still done, the check box group stops at its first assignment, and the container and label groups run in full.

I consider isolating every single caption through a helper that takes a control and a key. It would be finer grained, but it means rewriting every assignment, and command bar items, menu items and ordinary controls may not share one base type with a Text property. The form title is a special case as well. Groups leave each assignment line exactly as it stands, key included, which matters because the keys are opaque and a copying slip would be hard to spot.

The obvious risk in four catches is four reports. If the message source is unavailable altogether, every group fails, and calling ClsException.GestException from each catch would probably put several errors in front of the user where there is one today. So the groups do not report anything. Each adds its exception text to a list passed in by InitializeDesignComponent, which makes at most one call when all of them have run.

Following that case through: if every lookup throws, the present code stops at the first button and reports one exception text. The new code collects four texts, one per group, and joins them with Environment.NewLine into one report. The report is longer but still a single call, with the same error type and the same "InitializeDesignComponent" tag.

When only one group fails, joining a one-element list yields just that exception's ToString(), so the report has the same form as now. The only difference is that its stack trace ends in the group method instead of InitializeDesignComponent, which tells the maintainer which part of the form is affected. That is why I add no prefix of my own to the text.

The cursor needs the same guarantee it has today. The finally block stays in InitializeDesignComponent and surrounds both the group calls and the report, so the default cursor returns whether the groups succeed, fail, or the reporting call itself throws. The report still happens before the cursor is reset, in the same order as at present.

One assignment changes position. radPageViewPage1 is a page, yet it is assigned last, after the labels, so a failing label would leave its tab untranslated for no reason. I place it with the other containers. lblIntegrazioneConBusiness stays among the containers where it already sits, and the summary of that method names it so that nobody hunts for it in the label method. No assignment depends on an earlier one as far as these lines show, so the move has no other effect.

Isolation is still not total. If lblAllegatiAutofatture throws, the labels after it, starting with radLabel25, keep their old text, exactly as now. The comment beside it says an exception stops every assignment after it; that holds only within the group afterwards, so I narrow the wording. I accept this limit because a half-translated group is much less confusing than a mostly untranslated form, and the report points straight at the failure.

Other comments need attention too. The constructor notes that InitializeDesignComponent would fail on its first caption assignment if the controls did not exist yet; with groups, each one fails separately, so I reword it and point to the group methods for the list of controls. The opening file comment gains a clause on how caption errors are gathered. The list needs System.Collections.Generic, which the using lines at the top have to include.

Callers notice nothing in the signature. InitializeDesignComponent stays public, takes no arguments and returns nothing, so it can still be called again to refresh captions; each call starts with a fresh list, so old errors cannot leak into a later report. The MDI form creates this form with the parameterless constructor, and that keeps working as before, including still receiving a form object when captions fail.

A test should make the lookup for chbControllaStatoDocEasy fail and check that radLabel1, radPageViewPage1 and the form title are translated, that the check boxes after the failing one are not, and that exactly one report is made. A second should fail every lookup and expect one report containing four exception texts. A third should let everything succeed and expect no report. All three should find the default cursor afterwards. How easily GetMsg can be replaced in a test still has to be checked, since it belongs to the base form.

@@ -6,10 +6,12 @@
  * order. The folder handler checks the path typed in txtPathBaseFileSalvati through
  * ClsGestoreFiles and ClsFunzioni and writes the result back into the same text box. Errors in
  * these methods are passed to ClsException.GestException with the method's name instead of being
- * rethrown. The public fields let other code hold the parameter object, change flags and
+ * rethrown; the captions are assigned in groups, and the errors of all the groups are passed on
+ * in one call. The public fields let other code hold the parameter object, change flags and
  * recent-items state alongside the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -222,11 +224,11 @@
             try
             {
                 // Must run first: every control field referenced afterwards is null until this
-                // creates it, and InitializeDesignComponent would then fail on its first caption
-                // assignment.
+                // creates it, and every caption group run by InitializeDesignComponent would then
+                // fail.
                 InitializeComponent();
                 // Overwrites the captions set by InitializeComponent, so any caption edited there
-                // for a control listed in InitializeDesignComponent is replaced at runtime.
+                // for a control listed in one of the ImpostaTesti methods is replaced at runtime.
                 this.InitializeDesignComponent();
                 // Selecting by page object rather than index keeps the starting page correct even
                 // if pages are reordered in the page view.
@@ -251,9 +253,36 @@
             // default cursor back whether the assignments succeed or throw.
             Cursor.Current = Cursors.WaitCursor;
 
-            // All assignments share one try, so if one lookup or assignment throws, the remaining
-            // controls keep whatever Text InitializeComponent gave them and only that first error
-            // is reported.
+            // Each group catches its own exception and adds the text here, so a lookup or
+            // assignment that throws costs only the rest of its group: those controls keep
+            // whatever Text InitializeComponent gave them, and the other groups still run.
+            List<string> errori = new List<string>();
+            try
+            {
+                ImpostaTestiPulsanti(errori);
+                ImpostaTestiCaselle(errori);
+                ImpostaTestiContenitori(errori);
+                ImpostaTestiEtichette(errori);
+
+                // A single report however many groups failed, so that a message source that is
+                // entirely unavailable does not produce one error per group.
+                if (errori.Count > 0)
+                    ClsException.GestException(string.Join(Environment.NewLine, errori.ToArray()), Utility.enumErrorType.ERRORE, "InitializeDesignComponent");
+            }
+            finally
+            {
+                // Runs after both success and failure, so the wait cursor set at the top never
+                // stays on after this method returns.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the buttons; an exception ends this group only and its text is added to
+        /// errori for InitializeDesignComponent to report.
+        /// </summary>
+        private void ImpostaTestiPulsanti(List<string> errori)
+        {
             try
             {
                 // Each key is an opaque identifier passed unchanged to GetMsg; a control keeps its
@@ -277,6 +306,20 @@
                 btnStatoAttualeMsgConfArchAutom.Text = base.GetMsg("ECFBB370-F26A-4164-A2D1-271F4E9EBC84");
                 btnStatoAttualeMsgOutlookAddin.Text = base.GetMsg("DC9750C9-22EB-4369-9038-C20A216B2D8C");
                 btnTestEmail.Text = base.GetMsg("35ED2DD4-51E7-46F3-AD1F-C0D712C8677F");
+            }
+            catch (Exception ex)
+            {
+                errori.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Captions of the check boxes; errors are gathered in errori as for the buttons.
+        /// </summary>
+        private void ImpostaTestiCaselle(List<string> errori)
+        {
+            try
+            {
                 chbControllaStatoDocEasy.Text = base.GetMsg("80E857F7-7D7B-4EC3-8EC9-C4B789024B38");
                 chkAbilitaCheckInOut.Text = base.GetMsg("102201BD-8602-46F5-881C-486DE51ACE72");
                 chkAbilitaCheckInOutFileGrafici.Text = base.GetMsg("BBF2A42F-6C22-44DE-A732-995A1E5AC773");
@@ -300,6 +343,21 @@
                 chkRicercaAutomaticaFormSceltaFascicoli.Text = base.GetMsg("9896C8A8-D5AC-4CF9-89C8-3E8F12B528EB");
                 chkValidaUtentiGestionale.Text = base.GetMsg("C127B546-2AB3-4D02-85C6-5446FEC40317");
                 chkVisulazzaAllCatInRicerca.Text = base.GetMsg("4A564390-72E1-45BD-A4FB-D38E1024E3EE");
+            }
+            catch (Exception ex)
+            {
+                errori.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Captions of the command bar, the form title, the group boxes and the pages, together
+        /// with lblIntegrazioneConBusiness; errors are gathered in errori as for the buttons.
+        /// </summary>
+        private void ImpostaTestiContenitori(List<string> errori)
+        {
+            try
+            {
                 commandBarButton2.Text = base.GetMsg("E584EE24-7E4C-419F-976D-C4CB28976399");
                 commandBarButton4.Text = base.GetMsg("E26C569D-030E-41BC-9F1E-201BC7A157CB");
                 commandBarButton6.Text = base.GetMsg("4040562C-5E83-4EE8-8289-0F9475420D29");
@@ -320,6 +378,21 @@
                 radGroupBox3.Text = base.GetMsg("9A74AF75-B683-48DE-8CE0-BE91F01E7BAA");
                 radGroupBox4.Text = base.GetMsg("C5A429E3-92EA-46DA-8813-BE05B0F123CB");
                 radGroupSicurezzaEstesa.Text = base.GetMsg("1D1F4137-79F4-4787-B266-9773997FB034");
+                radPageViewPage1.Text = base.GetMsg("13E16ABF-A9A6-4637-9062-1B040E73E88B");
+            }
+            catch (Exception ex)
+            {
+                errori.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Captions of the labels; errors are gathered in errori as for the buttons.
+        /// </summary>
+        private void ImpostaTestiEtichette(List<string> errori)
+        {
+            try
+            {
                 radLabel1.Text = base.GetMsg("DDDEE880-A1E8-4EF1-A6ED-819F39B88A59");
                 radLabel10.Text = base.GetMsg("4FF8ECD1-2237-4F51-9209-2108B5F18AD4");
                 radLabel11.Text = base.GetMsg("2E21CA1A-0FF3-448B-896C-285A0479649D");
@@ -339,7 +412,7 @@
                 radLabel24.Text = base.GetMsg("238F3379-139A-4F86-8CCF-2B2791D855D5");
                 // lblAllegatiAutofatture is assigned here among the numbered labels, so the
                 // assignments are not strictly ordered by control name; order only matters in that
-                // an exception stops every assignment after it.
+                // an exception stops every assignment after it in this group.
                 lblAllegatiAutofatture.Text = base.GetMsg("569105A8-009F-478D-93DC-FBA084E9E3E6");
                 radLabel25.Text = base.GetMsg("E6575BB5-D723-49ED-9137-39AD74C45D0A");
                 radLabel26.Text = base.GetMsg("B42BEC90-4EB9-450D-8C47-FE5516DFDD5C");
@@ -361,19 +434,10 @@
                 radLabel7.Text = base.GetMsg("76221B46-2DC9-476B-A9A3-BAEADA5D62D1");
                 radLabel8.Text = base.GetMsg("954D62BE-C9F1-49AF-BA2C-E08706296F88");
                 radLabel9.Text = base.GetMsg("8A00CDF8-E9EE-414A-8843-E9CD63389515");
-                radPageViewPage1.Text = base.GetMsg("13E16ABF-A9A6-4637-9062-1B040E73E88B");
-            }
-            catch (Exception ex)
-            {
-                // Reports the failure with the method name as location tag, then falls through to
-                // the finally block so the cursor is reset.
-                ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "InitializeDesignComponent");
-            }
-            finally
-            {
-                // Runs after both success and failure, so the wait cursor set at the top never
-                // stays on after this method returns.
-                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                errori.Add(ex.ToString());
             }
         }
 
